A point carried from one camera's view into another's always keeps the depth it had in front of the first camera. When the two cameras cover different depth ranges, as a scene camera and a UI camera often do, the converted point can fall outside the range the second camera draws, and an object flown there vanishes although its place on screen is right. Let whoever sets up a camera-based conversion say how far from the target camera the point should sit, for fixed points and followed Transforms alike. Points behind the source camera must not appear on the wrong side. Conversions that ask for no distance must give the results they give today.

The shared static helper projects the world point with the object camera and hands the whole screen point to ScreenToWorldPoint on the render camera. The z of that screen point is the distance from the object camera, so it becomes the distance from the render camera too. The summary above it says as much: x and y line up on screen and depth carries over. That is sound when both cameras have similar depth ranges, and wrong for drawing when they do not.

Take an object camera at the origin looking along +z, and a render camera at (100, 0, 0) looking the same way with a far clip plane of 20, both filling the screen. A point at (0, 0, 50) projects to the screen centre with z = 50, and the present lines return (100, 0, 50). The spot on screen is correct, but it lies 30 units past the far plane, so nothing placed there is drawn. With a requested distance of 10 the same point should come back as (100, 0, 10), which is drawn at the same place. With no distance requested it must still be (100, 0, 50).

The tempting fix is to clamp z to the render camera's clip planes inside the existing helper. I reject that because it silently moves points for everyone who converts today, and because clamping puts an object right on a clip plane, where half of it can still be cut away. The useful distance also depends on how the UI is layered, which only the caller knows. So the distance is something the caller supplies, and leaving it out means exactly the current behaviour.

I store it in the base class as a nullable float, TargetDepth, next to the two cameras, since it belongs to the conversion and not to where the source point comes from. Null is the honest way to say "keep the source depth"; a magic number such as zero or minus one would be a poor signal, because a float distance has no value that obviously means "unset". The constructors take it as an optional last parameter, so the flying-object code and TalesManager, which pass two cameras and a point or Transform, compile as they are and get null.

Both camera-based converters currently call the static helper themselves. If each of them also chose between carried and requested depth, the same branch would exist twice and could drift apart. A small protected method in the base, ConvertPosition, makes that choice once, and each subclass only supplies its source position. The existing three-argument helper stays public with its body untouched, and a four-argument overload beside it does the fixed-distance work, so the carried-depth path goes through the very same calls as now.

Overwriting z has one trap. For a point behind a perspective camera, WorldToScreenPoint gives a negative z and an x and y mirrored through the centre of the view. Today the negative z travels along, so the result also ends up behind the render camera and is not drawn. Once z becomes a positive distance, that mirrored point would suddenly show up in front, on the opposite side from where the source really is.

Concretely, suppose both cameras sit at the origin with a 90 degree field of view and a 1000 by 1000 pixel view, and the source is at (1, 0, -5). It projects to x = 400, left of centre, although it is to the camera's right. The present conversion returns (1, 0, -5). Simply setting z to 10 would give x = -2. Reflecting the pixel position about the centre of the object camera's pixelRect turns 400 into 600, and the result is (2, 0, 10), on the correct side. An orthographic camera does no perspective divide and so does not mirror, which is why the reflection is skipped for it. Reflecting about the view centre assumes a symmetric projection; a camera with a shifted lens would need more, and I leave that aside.

I do not validate the distance. A value outside the render camera's clip planes simply gives a point that is not drawn, and the summary on the new overload tells callers to choose between them. Orthographic cameras may even have a near plane behind them, so rejecting zero or negative values would forbid something legitimate. When the followed Transform is missing, the converter still logs and returns the origin, with no distance applied to it.

For flights, the start and the finish are separate converters, and the flying code measures a distance from the subject to the converted finish. A caller who wants a flat path should give both the same distance; otherwise the object also travels in depth. This is a choice for the calling code, so nothing flies differently until a caller asks for it.

Tests should pin down that omitting the distance matches the three-argument helper, including for a point behind the camera. They should check that a requested distance keeps the screen position as seen through the target camera and sets its screen z to that distance. A point behind a perspective source camera should land on its true side, while one behind an orthographic camera keeps its x and y. A moved Transform should be reread on the next call with the distance still applied.

@@ -3,7 +3,8 @@
  * found. The point can be fixed, reread from a Transform on every call, or carried from one
  * camera's view into another's. Both camera-based subclasses go through the shared static helper,
  * which projects a world point to screen space with one camera and back to world space with the
- * other.
+ * other. The point keeps its depth from the first camera unless the caller asks for a fixed
+ * distance from the second one, which helps when the two cameras have different clip planes.
  */
 using UnityEngine;
 
@@ -12,12 +13,32 @@
 	protected Camera ObjectCamera;
 	protected Camera TargetCamera;
 
+	/// <summary>
+	/// Distance from the target camera at which converted points are placed. Null keeps the depth
+	/// measured from the object camera.
+	/// </summary>
+	protected readonly float? TargetDepth;
+
 	public abstract Vector3 GetConvertedPosition();
 
-	protected CoordinatesCameraConverterBase(Camera objectCamera, Camera targetCamera)
+	protected CoordinatesCameraConverterBase(Camera objectCamera, Camera targetCamera, float? targetDepth = null)
 	{
 		ObjectCamera = objectCamera;
 		TargetCamera = targetCamera;
+		TargetDepth = targetDepth;
+	}
+
+	/// <summary>
+	/// Carries a world point from the object camera's view into the target camera's, at TargetDepth
+	/// if one was given.
+	/// </summary>
+	protected Vector3 ConvertPosition(Vector3 objectPosition)
+	{
+		if(TargetDepth.HasValue)
+		{
+			return ObjectCameraToRenderCameraCoordinates(ObjectCamera, TargetCamera, objectPosition, TargetDepth.Value);
+		}
+		return ObjectCameraToRenderCameraCoordinates(ObjectCamera, TargetCamera, objectPosition);
 	}
 
 	/// <summary>
@@ -30,6 +51,26 @@
 		var screenPos = objectCamera.WorldToScreenPoint(objectPosition);
 		screenPos = renderCamera.ScreenToWorldPoint(screenPos);
 		return screenPos;
+	}
+
+	/// <summary>
+	/// Keeps the point's place on screen but puts it targetDepth world units from the render camera,
+	/// whatever its distance from the object camera. Choose a depth between the render camera's
+	/// clip planes, or the point will not be drawn.
+	/// </summary>
+	public static Vector3 ObjectCameraToRenderCameraCoordinates(Camera objectCamera, Camera renderCamera, Vector3 objectPosition, float targetDepth)
+	{
+		var screenPos = objectCamera.WorldToScreenPoint(objectPosition);
+		// A perspective camera mirrors points behind it through the centre of its view. With their
+		// depth replaced they would show up in front of the render camera on the wrong side.
+		if(screenPos.z < 0f && !objectCamera.orthographic)
+		{
+			var viewCenter = objectCamera.pixelRect.center;
+			screenPos.x = 2f * viewCenter.x - screenPos.x;
+			screenPos.y = 2f * viewCenter.y - screenPos.y;
+		}
+		screenPos.z = targetDepth;
+		return renderCamera.ScreenToWorldPoint(screenPos);
 	}
 }
 
@@ -57,15 +98,15 @@
 {
 	private Vector3 _objectPosition;
 	
-	public CameraPositionConverter(Camera objectCamera, Camera targetCamera, Vector3 objectPosition)
-		:base(objectCamera, targetCamera)
+	public CameraPositionConverter(Camera objectCamera, Camera targetCamera, Vector3 objectPosition, float? targetDepth = null)
+		:base(objectCamera, targetCamera, targetDepth)
 	{
 		_objectPosition = objectPosition;
 	}
 	
 	public override Vector3 GetConvertedPosition()
 	{
-		return CoordinatesCameraConverterBase.ObjectCameraToRenderCameraCoordinates(ObjectCamera, TargetCamera, _objectPosition);
+		return ConvertPosition(_objectPosition);
 	}
 }
 
@@ -73,8 +114,8 @@
 {
 	private Transform _objectTransform;
 	
-	public CameraTransformPositionConverter(Camera objectCamera, Camera targetCamera, Transform objectTransform)
-		:base(objectCamera, targetCamera)
+	public CameraTransformPositionConverter(Camera objectCamera, Camera targetCamera, Transform objectTransform, float? targetDepth = null)
+		:base(objectCamera, targetCamera, targetDepth)
 	{
 		_objectTransform = objectTransform;
 	}
@@ -87,6 +128,6 @@
 			Debug.LogError("[CameraTransformPositionConverter] ObjectTransform == null");
 			return Vector3.zero;
 		}
-		return CoordinatesCameraConverterBase.ObjectCameraToRenderCameraCoordinates(ObjectCamera, TargetCamera, _objectTransform.position);
+		return ConvertPosition(_objectTransform.position);
 	}
 }
